The abilities and presets of a PTZ channel are asked for only once, when the requester is made. If presets are added, renamed or removed on the camera afterwards, the preset list and capability flags stay stale until a new requester is obtained. Callers need a way to ask the server again and be told through the usual event when fresh values are in.

Today the constructor sends the abilities request straight to `manager.SendRequest` with `OnCaps` as the answer callback and a lambda that raises `GotPtzCaps` on failure. Nothing else in the class ever sends that request again. So `Presets` and `PtzCapabilities` are a snapshot of the first answer for the lifetime of the object. The control that shows the preset list reads `Presets` for both its items and its height (`Presets.Length*20`). A preset added on the camera therefore never shows up unless the whole requester is replaced.

I want a public `Refresh` that sends the same abilities request again, with the same channel argument and path. The constructor and `Refresh` then share one private method. Building a second requester is the workaround the code suggests today, but it pushes the event unsubscribe/resubscribe work onto every caller, so a method on the existing object is the better fit. I keep `GotPtzCaps` as the single notification. A handler that already redraws on it gets refreshed values with no new event to learn, and it still fires after both success and failure.

Once the request can be sent more than once, answers can overlap. If a caller refreshes twice quickly and the first answer arrives last, it would overwrite the newer one. I number each request with `Interlocked.Increment` on a counter field and only act on an answer whose number is still the latest, read with `Thread.VolatileRead`, because the callbacks may come on another thread. For example, the first request gets number 1 and a refresh gets number 2. If answer 2 arrives with presets A, B, C and then answer 1 arrives with A, B, answer 1 is dropped. `Presets` stays at three entries and `GotPtzCaps` is raised only once. Without the check, the list would fall back to two entries. Dropping the stale answer also drops its event, which is intended.

I do not clear the old values when a refresh starts. A handler or UI reading between request and answer keeps seeing the previous, still usable data. A failed refresh likewise leaves the previous values in place. On the first request this is still null and an empty array, so the constructor comment needs rewording rather than keeping. The comment in `OnCaps` about a parse failure also becomes only half true. With a refresh, a failure after `Presets` is assigned leaves the new presets next to the previous `PtzCapabilities`, which are null only after the first request. I reword that comment rather than reorder the assignments, because reordering would change what the first request leaves behind.

The new code needs `System.Threading`. A test should cover four things. Refresh raises `GotPtzCaps` again with updated `Presets`. A late answer to an older request is ignored. A failed refresh keeps the previous capabilities. The first-request behaviour is unchanged: null capabilities and an empty preset list on failure.

@@ -6,6 +6,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Threading;
 using System.Xml.Linq;
 using BrirarelLib.BrirarelManagerFiles;
 using BrirarelLib.ConfigObjects;
@@ -35,6 +36,7 @@
     {
         private readonly BrirarelManager _manager;
         private readonly Guid _channelId;
+        private int _lastCapsRequest;
 
         public event EventHandler GotPtzCaps;
 
@@ -47,9 +49,33 @@
             _manager = manager;
             _channelId = channelId;
             Presets = new string[0];
-            // A failed request raises GotPtzCaps too, with PtzCapabilities still null and Presets
-            // empty.
-            manager.SendRequest(StreamProtocol.PtzCapsPath, "channel=" + channelId, OnCaps, e => RaiseGotPtzCaps());
+            RequestCaps();
+        }
+
+        /// <summary>
+        /// Asks the server again for the abilities and presets, for example after presets were
+        /// changed on the camera. GotPtzCaps is raised again when the answer is in; until then,
+        /// and after a failed request, the values from the previous answer stay.
+        /// </summary>
+        public void Refresh()
+        {
+            RequestCaps();
+        }
+
+        private void RequestCaps()
+        {
+            // Only the answer to the latest request is used, so an older answer arriving late
+            // cannot overwrite a newer one. A failed request raises GotPtzCaps too, leaving
+            // PtzCapabilities and Presets as they were: null and empty for the first request.
+            var request = Interlocked.Increment(ref _lastCapsRequest);
+            _manager.SendRequest(StreamProtocol.PtzCapsPath, "channel=" + _channelId,
+                answer => { if (IsLatestCapsRequest(request)) OnCaps(answer); },
+                e => { if (IsLatestCapsRequest(request)) RaiseGotPtzCaps(); });
+        }
+
+        private bool IsLatestCapsRequest(int request)
+        {
+            return Thread.VolatileRead(ref _lastCapsRequest) == request;
         }
 
         private void OnCaps(string answer)
@@ -58,7 +84,8 @@
             {
                 var ptz = XElement.Parse(answer);
                 // Presets is set before the abilities are read, so a later parse failure can leave
-                // presets filled and PtzCapabilities null.
+                // the new presets next to the previous PtzCapabilities (null after the first
+                // request).
                 Presets = ptz.Elements("Preset").Select(p => (string)p.Attribute("Name")).ToArray();
                 PtzCapabilities = new PtzCapabilities
                 {
